Sending a registration or service-ticket mail gives up at the first failure. A server that is briefly busy, or a single timed-out connection, makes the send report failure even though a second try a moment later would likely work, and the user has to start over. When the machine is plainly offline, the user also waits for the connection attempt to fail before getting an answer. Temporary server problems should be retried a few times with a short, growing pause. Permanent rejections should still fail at once, and an obviously offline machine should fail right away.

SendMail builds a MailMessage with a fixed sender and the caller's address, puts the headline, body and salutation into the body, and sets up an SmtpClient on port 587 with SSL and a 10000 ms timeout. It then calls smtpClient.Send exactly once. Any exception from that call is caught, written out through WriteDebug.DeveloperMessage with the "In eMail.send: " prefix, and turned into false. The finally block disposes both the message and the client. The caller in the service-ticket code ignores the bool, so every failure looks the same to it, whatever the cause.

The weakness is that one attempt decides the outcome. SMTP servers routinely answer with temporary codes such as mailbox busy, service not available or insufficient storage. Those codes mean "try again later", and the client reports them as SmtpException with a matching StatusCode. A timeout or a dropped connection shows up as SmtpException with GeneralFailure. None of these says anything about whether the mail can be delivered. Right now they all end the send at once, just like a rejected address or bad credentials.

I want a small, bounded retry inside SendMail: at most three attempts, with a pause of 2000 ms before the second and 4000 ms before the third. The limit and the base delay go into two private constants so they sit in one obvious place. Whether an error counts as temporary is a separate private static helper. It switches on SmtpStatusCode and returns true for ServiceNotAvailable, MailboxBusy, LocalErrorInProcessing, InsufficientStorage and GeneralFailure, and false for anything else. Permanent answers such as MailboxUnavailable or a refused authentication therefore end the send after one try, exactly as today.

The loop reuses the same SmtpClient and MailMessage for every attempt. Both can be sent again after a failed Send. That lets the existing finally block keep disposing them once, after the loop has finished. In the inner catch I deliberately avoid an exception filter and use a plain `throw;` when the attempt limit is reached or the error is not temporary. The rethrown exception then lands in the existing catch (Exception _ex) next to the loop. That catch logs it with the same "In eMail.send: " + exception text as now and returns false. So the final failure message and the return value do not change. Exceptions that are not SmtpException, such as an InvalidOperationException from a bad client setup, skip the inner catch entirely and behave as before.

Each retried failure gets its own developer message naming the attempt number, the limit and the exception message. That makes it possible to tell afterwards that a send only worked on the second or third try. These messages go through the same WriteDebug.DeveloperMessage channel the method already uses.

The second part is the offline case. System.Net.NetworkInformation is already imported, so NetworkInterface.GetIsNetworkAvailable() costs nothing extra. If it returns false, no usable network interface is up, and neither a send nor any retry can succeed. In that case the method logs a short developer message and returns false before it builds the message or the client. A true result does not prove that the server can be reached. It only rules out the clearly hopeless case, and everything else still goes through the normal send and retry path. I put the check inside the outer try so that any surprise from it is still turned into false.

I also add a doc comment on SendMail that states the retry behaviour, so whoever calls it knows a false result now means "failed after retries or rejected for good".

A key trade-off is blocking time. SendMail is synchronous and is probably called from the UI thread of the ticket form. Thread.Sleep and repeated timeouts therefore stretch the time the window does not respond. In the worst case, three attempts that each hit the 10000 ms timeout plus 6000 ms of pauses take about 36 seconds instead of about 10. I keep the attempt count at three and the delays short for that reason. Moving the send off the UI thread would be a bigger change to the caller's flow and is not part of this task.

Two examples. Suppose the server answers the first attempt with 450 mailbox busy and accepts the second. Today the first SmtpException goes straight to the catch and the method returns false. With the change, IsTransient returns true for MailboxBusy and attempt 1 is below 3, so the method logs "attempt 1 of 3 failed", sleeps 2000 ms, sends again and returns true. Now suppose the server rejects the recipient with MailboxUnavailable. Today that gives one attempt, one log line and false. With the change, IsTransient returns false, the exception is rethrown on attempt 1 and logged by the same catch as before, and the result is still false after a single attempt. With no network interface up, today's code builds everything and waits for Send to fail. The new code returns false at once.

A test should pin down four things. A temporary status code followed by success returns true after exactly two sends. A permanent status code causes exactly one send and returns false. Three temporary failures in a row give three sends and false, with the final exception logged in the same format as today. An unavailable network returns false without calling Send at all.

@@ -27,8 +27,27 @@
     /// </summary>
     internal class Mail : Form
     {
+        #region Fields
+
+        /// <summary>
+        /// How often a message is handed to the SMTP server before giving up.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Pause before the first retry; it doubles with every further attempt.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
+
+        #endregion Fields
+
         #region Methods
 
+        /// <summary>
+        /// Sends a mail. Temporary server errors and timeouts are retried a few
+        /// times with a growing pause; permanent errors fail at once.
+        /// Returns false if no network is available or the mail could not be sent.
+        /// </summary>
         internal static bool SendMail(
             string _adress, 
             string _subject, 
@@ -38,6 +57,12 @@
         {
             try
             {
+
+                if (!NetworkInterface.GetIsNetworkAvailable())
+                {
+                    WriteDebug.DeveloperMessage("In eMail.send: no network connection available, mail not sent.");
+                    return false;
+                }
 
                 MailMessage mail = new MailMessage()
                 {
@@ -67,8 +92,25 @@
 
                 try
                 {
-                    smtpClient.Send(mail);
-                    return true;
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            smtpClient.Send(mail);
+                            return true;
+                        }
+                        catch (SmtpException _ex)
+                        {
+                            if (attempt >= MaxSendAttempts || !IsTransient(_ex))
+                            {
+                                throw;
+                            }
+
+                            WriteDebug.DeveloperMessage(
+                                "In eMail.send: attempt " + attempt + " of " + MaxSendAttempts + " failed, retrying: " + _ex.Message);
+                            Thread.Sleep(RetryDelayMilliseconds * (1 << (attempt - 1)));
+                        }
+                    }
                 }
                 catch (Exception _ex)
                 {
@@ -87,6 +129,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Decides whether a failed send is worth another try. Temporary server
+        /// conditions and timeouts are retried; rejected addresses, refused
+        /// authentication and similar permanent errors are not.
+        /// </summary>
+        private static bool IsTransient(SmtpException _ex)
+        {
+            switch (_ex.StatusCode)
+            {
+                case SmtpStatusCode.ServiceNotAvailable:
+                case SmtpStatusCode.MailboxBusy:
+                case SmtpStatusCode.LocalErrorInProcessing:
+                case SmtpStatusCode.InsufficientStorage:
+                case SmtpStatusCode.GeneralFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion Methods
     }
 }
